When an IPv4 address is rejected, nobody learns why. Parsing text into an address only answers false, whether the text has three parts, an empty octet, a letter or a value above 255. Validation only repeats the text, which is puzzling for something like 192.168.000.160 that parsing accepts and validation does not.

Make both say what is wrong and at which octet, so that callers can log or display it. The validation message should keep its present beginning and carry the reason after it. What is accepted or rejected, the parsed result and existing calls must stay as they are.

The parsing method has two ways to fail. Either the split on dots does not give four parts, or one of the parts fails a single combined condition: empty after trimming, longer than three characters, not purely digits, or above 255. Both ways end in a bare return false. At that moment the method knows the octet index and the offending text, and it throws both away.

Validation is no better. It checks the stored address against the pattern and on a mismatch yields "Invalid IP Address '...'" with the address quoted. For 192.168.0.300 a reader can work out the cause. For 192.168.000.160 it is much harder, because the parsing method deliberately drops leading zeros and blanks while the pattern allows neither. The settings controls build the type straight from the text of a masked text box, so such spellings probably do reach validation, and the message gives no hint that only the spelling is at fault.

I want the reason to come from the place where the decision is made. The existing callers in the Ethernet port code pass the text and one out argument, so that signature has to stay. I add an overload with a further out string for the reason, and the present method forwards to it and discards that value. Writing to a logger or trace from inside the type would be the other route, but this is a small storage type and a failed parse may be quite ordinary while somebody is still typing. The caller knows whether a failure deserves a log line, so handing over the text is the better division.

I leave the combined octet condition exactly as it is and ask a small private helper for the wording only once a part has been rejected. Splitting the condition into four branches would put each message next to its test, but it would also reopen the accept and reject rules, which must not move. The price is that the helper repeats the rules in its own order: empty first, then any character outside 0 to 9, then more than three digits, and otherwise greater than 255. That last answer is safe, since a non-empty part of at most three plain digits always parses, so the only thing left to reject it is its value.

Validation needs one more case. If the pattern rejects the address and parsing fails too, the parse reason is the right explanation. If parsing succeeds, the numbers are fine and only the spelling differs, so a second helper compares the written parts with the normalised ones, names the first that differs and shows the whole address in the expected form. Showing the whole address matters when several octets carry zeros, because the user can then correct them all at once. The helper ends with a plain fallback naming the expected address, mainly because the compiler needs a return there.

Take 192.168.0.300. Today parsing returns false with an empty address, and validation says "Invalid IP Address '192.168.0.300'". Afterwards parsing still returns false with an empty address, the reason is "octet 4 '300' is greater than 255", and validation appends that after a colon. With 192.168.000.160, parsing returns true and 192.168.0.160 both before and after, with an empty reason. The validation message becomes "Invalid IP Address '192.168.000.160': octet 3 '000' has blanks or leading zeros, expected '192.168.0.160'".

Null, empty or all-blank text deserves its own wording. Splitting it gives one part, and "found 1" would be correct but unhelpful, so the reason is "no address given". An untouched mask that still contains its three dots is different: it does split into four parts, and the answer there is that octet 1 is empty. Octets are counted from one, because these texts are meant for people. Only the first bad octet is reported, as the loop already stops there.

The one visible difference for existing code is the longer validation text. Its beginning and the member name "Address" remain, so anything that looks for the prefix keeps working. A comparison against the complete message would break, and whether one exists anywhere still has to be checked.

Tests should pin the reason for each kind of failure: too few parts, an empty octet, a letter, four digits, and 256 against an accepted 255. They should also check that the reason is empty on success, that both parsing forms agree on result and address, and that validation names the octet for a leading zero and for a blank. A valid address should still yield no validation result at all.

@@ -39,21 +39,67 @@
     /// leading zeros, as a masked entry "000.000.000.000" leaves them, are dropped.
     /// </summary>
     public static bool TryParseIntoAddress(string text, out string address) {
+        return TryParseIntoAddress(text, out address, out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryParseIntoAddress(string, out string)"/>, but also tells why a text is rejected.
+    /// </summary>
+    /// <param name="text">Text to read</param>
+    /// <param name="address">Address in the form of <see cref="Pattern"/>, empty on failure</param>
+    /// <param name="reason">What is wrong with the text, empty on success</param>
+    public static bool TryParseIntoAddress(string text, out string address, out string reason) {
+        reason = string.Empty;
         address = string.Empty;
         string[] parts = (text ?? string.Empty).Split('.');
         if (parts.Length != 4) {
+            reason = string.IsNullOrWhiteSpace(text)
+                ? "no address given"
+                : $"expected 4 parts separated by dots, found {parts.Length}";
             return false;
         }
         var octets = new string[4];
         for (int i = 0; i < 4; i++) {
             string part = parts[i].Trim();
             if (part.Length == 0 || part.Length > 3 || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int octet) || octet > 255) {
+                reason = $"octet {i + 1} {DescribeOctetProblem(part)}";
                 return false;
             }
             octets[i] = octet.ToString(CultureInfo.InvariantCulture);
         }
         address = string.Join(".", octets);
         return true;
+    }
+
+    /// <summary>
+    /// Words the problem of a trimmed octet that has already been rejected
+    /// </summary>
+    private static string DescribeOctetProblem(string part) {
+        if (part.Length == 0) {
+            return "is empty";
+        }
+        foreach (char c in part) {
+            if (c < '0' || c > '9') {
+                return $"'{part}' is not a decimal number";
+            }
+        }
+        return part.Length > 3
+            ? $"'{part}' has more than 3 digits"
+            : $"'{part}' is greater than 255";
+    }
+
+    /// <summary>
+    /// Names the first octet of a readable text that is not spelled as in the normalised address
+    /// </summary>
+    private static string DescribeSpelling(string text, string address) {
+        string[] written = text.Split('.');
+        string[] expected = address.Split('.');
+        for (int i = 0; i < expected.Length; i++) {
+            if (written[i] != expected[i]) {
+                return $"octet {i + 1} '{written[i]}' has blanks or leading zeros, expected '{address}'";
+            }
+        }
+        return $"expected '{address}'";
     }
 
     public object Clone() {
@@ -77,8 +123,12 @@
     }
 
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-        if (!s_pattern.IsMatch(Address ?? string.Empty)) {
-            yield return new ValidationResult($"Invalid IP Address '{Address}'", ["Address"]);
+        string text = Address ?? string.Empty;
+        if (!s_pattern.IsMatch(text)) {
+            if (TryParseIntoAddress(text, out string address, out string reason)) {
+                reason = DescribeSpelling(text, address);
+            }
+            yield return new ValidationResult($"Invalid IP Address '{text}': {reason}", ["Address"]);
         }
     }
 }
